The validity dates DPN_DataOd and DPN_DataDo, and the period and sub-period bounds, can only be handled one field at a time. Nothing ties a beginning to its end, so a reversed pair is stored without complaint, and every caller has to write its own check for whether a value falls inside. I want each of the three pairs readable and settable as one range that can say whether it is reversed, contains a value or overlaps another range. Setting a reversed range must fail before anything is stored. The existing single-field properties must behave exactly as they do now.

The class exposes every stored value as its own static property, and six of those values are really three pairs. DPN_DataOd and DPN_DataDo bound one span, DPN_PoczatekOkresu and DPN_KoniecOkresu a second, and DPN_PoczatekPodOkresu and DPN_KoniecPodOkresu a third. The comment above the period fields says outright that the class enforces no relation among them and that a caller who needs them consistent must set each one itself. That is the gap I want to close.

The cause is simple. A setter such as the one on DPN_DataDo turns its value into text and passes it to SetField under its own key, and it never looks at DPN_DataOd. The setter on DPN_KoniecPodOkresu does the same for a byte. Neither has a place where both bounds are known, so neither can notice that they are the wrong way round.

Take a caller who means to store 100 to 200 but has the start wrong. It assigns 300 to DPN_DataOd and 200 to DPN_DataDo, and today both assignments go through as the texts "300" and "200". Any later question of the form "is 250 inside" then fails both comparisons, and nothing points back to the assignment that caused it. Had the start been 100, the same question would compare 100 with 250 and 250 with 200 and correctly answer no, so the two cases look alike from outside.

The obvious first idea is to put the check into the single-field setters. I reject it because the two bounds arrive one after the other. If the record holds 100 to 200 and a caller moves it to 300 to 400, assigning DPN_DataOd first passes through 300 to 200, which a per-field check would refuse although the final state is fine. It would also make DPN_DataOd and the others throw where they accept any value now, and existing callers probably rely on that.

So the check belongs where both bounds arrive together. I keep the style of the class, static typed properties, and add three of them: Obowiazywanie for the dates, Okres for the period and PodOkres for the sub-period. Each getter builds a range from the two existing properties, and each setter checks the order and then assigns through those same properties. The keys and the stored text therefore remain the business of the DPN_ properties, and no new field name reaches FileController.

The value that travels through them is a small generic struct, Zakres, constrained to comparable value types. Making it generic means the dates stay Int64 and the period bounds stay byte, so an out-of-range number for a period cannot even be expressed and no narrowing cast is needed. A single Int64 range would push a cast into the setters for Okres and PodOkres, with a wrap-around risk that the type system can rule out for free.

A struct also suits the way these statics work. Each read goes back to FileController for the current HydraThread.Id, so what a property returns may change as the stored entry changes. A range taken from Obowiazywanie is a plain copy, which lets a caller keep it, wait until other values are stored, and compare the two. That is what makes the overlap question useful: Zachodzi takes another range of the same type and says whether they share at least one value.

Both bounds count as part of the range. With 100 to 200 in store, Zawiera gives true for 100 and for 200, and false for 99 and 201. Zachodzi follows the same rule, so 100 to 200 and 200 to 300 overlap at 200, while 100 to 200 and 201 to 300 do not. A range with equal bounds is valid and holds exactly one value.

Reading must not be stricter than the data. Reversed pairs can already be in store, and the single-field setters can still produce them, so the constructor accepts bounds in any order and the Odwrocony property reports the problem. If the getter threw instead, a caller would have to fall back on the two single properties to look at a bad pair in order to repair it. For a reversed range Zawiera is false for every value by its own comparisons, whereas Zachodzi has to test Odwrocony explicitly: 300 to 200 against 100 to 400 would otherwise satisfy both of its comparisons.

Writing is where the refusal happens. Assigning 300 to 200 to Obowiazywanie throws an ArgumentException whose text contains "DPN_DataDo = 200 lies before DPN_DataOd = 300.", and because the check stands ahead of both assignments, neither key is touched. Naming both fields and both values in the message matters, since three properties share the helper. This does not turn the two writes into a transaction: if the second SetField itself failed, the first would already have happened, exactly as with two separate assignments today.

One meaning I cannot settle from the code is a zero end date. Some systems store zero for "no end", but here DPN_DataDo is only described as a plain Int64, so I treat zero as an ordinary number. A stored pair of 100 and 0 reads as reversed and contains nothing, and it cannot be assigned through Obowiazywanie. I say so in the comment, and whether such records exist still has to be checked. A caller that needs that pair can go on using the two single properties.

The same caution applies to the period bytes. A span such as 12 to 3 is refused by Okres, which is right for plain ascending numbers; whether anyone wants a span that wraps around is again something to check, and the single setters remain open for it. I also do not require the sub-period to lie inside the period, because nothing here says that both use the same scale.

Some comments have to move with the code. The statement that each property passes its own name as a key stops being true once the range properties exist, so it has to speak of the DPN_ properties only. The period comment must no longer say that the class enforces no relation at all, and the date comment and the file header should point to the ranges. The header's remark that the class holds no fields of its own still stands, because the two fields live in the struct's instances.

Tests should pin the refusal first: store 100 and 200, assign 300 to 200 to Obowiazywanie, expect ArgumentException and then read 100 and 200 back. After that come the inclusive bounds, the touching and the separate overlap cases, and a reversed pair written through the single setters, which must read back without an exception and report Odwrocony. Okres and PodOkres each need a round trip with different numbers, such as 1 to 12 and 2 to 5, so that a mix-up between the four byte fields shows at once.

@@ -5,6 +5,10 @@
  * method. Each setter turns the value into text with ToString and hands it back under the same
  * key. The class holds no fields of its own, so every read goes back to FileController, and
  * callers with different HydraThread.Id values reach separate entries.
+ *
+ * Fields that bound a span are also offered in pairs, as Obowiazywanie, Okres and PodOkres. These
+ * go through the DPN_ properties, add no stored fields, and refuse to store an end that lies
+ * before its beginning.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +23,7 @@
     public class DefPodNag
     {
         /// <summary>
-        /// Each property passes its own name as the key string, so renaming a property without
+        /// Each DPN_ property passes its own name as the key string, so renaming one without
         /// changing its key (or the reverse) would point it at a different stored field.
         /// </summary>
         public static Int64 DPN_ID
@@ -78,7 +82,7 @@
 
         /// <summary>
         /// DPN_DataOd and DPN_DataDo are plain Int64 values, and nothing beyond Int64.Parse and
-        /// ToString is applied to them here.
+        /// ToString is applied to them here. Obowiazywanie reads and writes both as one range.
         /// </summary>
         public static Int64 DPN_DataOd
         {
@@ -92,6 +96,22 @@
             set { Hydra.Runtime.FileController.SetField("DPN_DataDo", value.ToString(), HydraThread.Id); }
         }
 
+        /// <summary>
+        /// DPN_DataOd and DPN_DataDo as one range. A zero end is an ordinary number here, not an
+        /// open end, so a stored pair such as 100 and 0 reads as a reversed range.
+        /// </summary>
+        public static Zakres<Int64> Obowiazywanie
+        {
+            get { return new Zakres<Int64>(DPN_DataOd, DPN_DataDo); }
+            // The order is checked before the first write, so a refused range changes nothing.
+            set
+            {
+                SprawdzKolejnosc(value, "DPN_DataOd", "DPN_DataDo");
+                DPN_DataOd = value.Poczatek;
+                DPN_DataDo = value.Koniec;
+            }
+        }
+
         public static Int16 DPN_IloscStron
         {
             get { return Int16.Parse(Hydra.Runtime.FileController.GetField("DPN_IloscStron", HydraThread.Id)); }
@@ -124,8 +144,8 @@
 
         /// <summary>
         /// DPN_PoczatekOkresu, DPN_KoniecOkresu, DPN_PoczatekPodOkresu and DPN_KoniecPodOkresu are
-        /// read and written one at a time. The class enforces no relation among them, so a caller
-        /// that needs them consistent must set each one itself.
+        /// read and written one at a time here, and their setters accept any byte. Okres and
+        /// PodOkres read and write them in pairs and refuse an end smaller than its beginning.
         /// </summary>
         public static byte DPN_PoczatekOkresu
         {
@@ -151,6 +171,35 @@
             set { Hydra.Runtime.FileController.SetField("DPN_KoniecPodOkresu", value.ToString(), HydraThread.Id); }
         }
 
+        /// <summary>
+        /// DPN_PoczatekOkresu and DPN_KoniecOkresu as one range.
+        /// </summary>
+        public static Zakres<byte> Okres
+        {
+            get { return new Zakres<byte>(DPN_PoczatekOkresu, DPN_KoniecOkresu); }
+            set
+            {
+                SprawdzKolejnosc(value, "DPN_PoczatekOkresu", "DPN_KoniecOkresu");
+                DPN_PoczatekOkresu = value.Poczatek;
+                DPN_KoniecOkresu = value.Koniec;
+            }
+        }
+
+        /// <summary>
+        /// DPN_PoczatekPodOkresu and DPN_KoniecPodOkresu as one range. It is not compared with
+        /// Okres, so it may reach outside it.
+        /// </summary>
+        public static Zakres<byte> PodOkres
+        {
+            get { return new Zakres<byte>(DPN_PoczatekPodOkresu, DPN_KoniecPodOkresu); }
+            set
+            {
+                SprawdzKolejnosc(value, "DPN_PoczatekPodOkresu", "DPN_KoniecPodOkresu");
+                DPN_PoczatekPodOkresu = value.Poczatek;
+                DPN_KoniecPodOkresu = value.Koniec;
+            }
+        }
+
         public static byte DPN_TypDeklaracji
         {
             get { return byte.Parse(Hydra.Runtime.FileController.GetField("DPN_TypDeklaracji", HydraThread.Id)); }
@@ -210,5 +259,75 @@
             get { return Hydra.Runtime.FileController.GetField("DPN_XMLTagAtrybuty", HydraThread.Id); }
             set { Hydra.Runtime.FileController.SetField("DPN_XMLTagAtrybuty", value, HydraThread.Id); }
         }
+
+        /// <summary>
+        /// Throws ArgumentException for a reversed range, naming both fields and their values.
+        /// </summary>
+        private static void SprawdzKolejnosc<T>(Zakres<T> zakres, string polePoczatku, string poleKonca)
+            where T : struct, IComparable<T>
+        {
+            if (zakres.Odwrocony)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} = {1} lies before {2} = {3}.", poleKonca, zakres.Koniec, polePoczatku, zakres.Poczatek),
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// Two bounds that are read or written together; both belong to the range. The value is a
+        /// copy and does not follow later changes of the stored fields. The constructor accepts
+        /// the bounds in any order, so that a reversed pair already in store can still be read.
+        /// </summary>
+        public struct Zakres<T> where T : struct, IComparable<T>
+        {
+            private readonly T poczatek;
+            private readonly T koniec;
+
+            public Zakres(T poczatek, T koniec)
+            {
+                this.poczatek = poczatek;
+                this.koniec = koniec;
+            }
+
+            public T Poczatek
+            {
+                get { return poczatek; }
+            }
+
+            public T Koniec
+            {
+                get { return koniec; }
+            }
+
+            /// <summary>
+            /// True when the end lies before the beginning. Equal bounds are a range of one value.
+            /// </summary>
+            public bool Odwrocony
+            {
+                get { return koniec.CompareTo(poczatek) < 0; }
+            }
+
+            /// <summary>
+            /// True for both bounds and everything between them; always false when reversed.
+            /// </summary>
+            public bool Zawiera(T wartosc)
+            {
+                return poczatek.CompareTo(wartosc) <= 0 && koniec.CompareTo(wartosc) >= 0;
+            }
+
+            /// <summary>
+            /// True when the two ranges share at least one value. A reversed range holds no
+            /// values, so it overlaps nothing.
+            /// </summary>
+            public bool Zachodzi(Zakres<T> inny)
+            {
+                if (Odwrocony || inny.Odwrocony)
+                {
+                    return false;
+                }
+                return poczatek.CompareTo(inny.koniec) <= 0 && inny.poczatek.CompareTo(koniec) <= 0;
+            }
+        }
     }
 }
